Two menu tests leave real behaviour unpinned. The clear-screen test only checks that the game has not quit at 33.1 s and has quit at 40.2 s, so an early quit in between would pass. The gallery test never steps left back onto a collected picture.

The file holds no runtime hot path to speed up; it only drives the menus through the harness. The nearest useful work is sharpening the cases around the timing and navigation they already exercise, without dropping any existing check.

In `ClearRollsNineLinesThenQuits`, the comment says the screen quits only once more than 40 s have run in total. The test plays 0.1, 4 and 29 seconds (33.1 s), asserts `Engine.quit` is false, then plays 7.1 s (40.2 s) and asserts it is true. Anything that quit at 34 s or 39 s would pass, so the 40 s threshold in the comment is not pinned. I split the final step into 6.8 s, reaching 39.9 s, with `Assert.False( Engine.quit )`, then 0.3 s, reaching 40.2 s, with the existing `Assert.True`. The end point stays at 40.2 s, so the original check is unchanged. The new intermediate check follows from the comment's "more than 40 s" rule. The 0.1 s margin below 40 leaves room for frame stepping inside the harness, which probably advances in small fixed increments.

In `ExtrasGalleryShowsCollectedPicturesAndReturns`, only the third OMAKE character is set. The test steps right twice onto entry 2, which shows `texture/picture/3` and `"No,2"`, then right once more onto a `non_picture` entry. Leftward movement is tested only in the wrap case, where every entry is uncollected, so nothing shows that stepping left lands back on a collected picture. From entry 3, a click at 30,384 (the left arrow used in the wrap test) should show `texture/picture/3` and `"No,2"` again.

The return clicks at 50,750 then start from entry 2 instead of 3. The exit probably does not depend on the current entry, and the later asserts on `startTex` and `bgm` still guard that path. I use the same click duration and coordinates the file already uses, so no harness behaviour is assumed beyond what other tests rely on.

@@ -38,6 +38,10 @@
 		Assert.Contains( "\"No,2\"", Gui );
 		Play( "0.02 mouse=1000,384 click" );
 		Assert.Contains( "texture/non_picture", Gui );
+		// Stepping back left lands on the collected picture again.
+		Play( "0.02 mouse=30,384 click" );
+		Assert.Contains( "texture/picture/3", Gui );
+		Assert.Contains( "\"No,2\"", Gui );
 		Play( "0.02 mouse=50,750 click" );
 		Play( "0.02 mouse=50,750 click" );
 		Play( "1.1" );
@@ -88,8 +92,11 @@
 		Play( "29" );
 		Assert.Contains( "THE END", Gui );
 		Assert.False( Engine.quit );
-		// Quits only once more than 40 s have run in total.
-		Play( "7.1" );
+		// Quits only once more than 40 s have run in total: still running at 39.9 s,
+		// gone by 40.2 s.
+		Play( "6.8" );
+		Assert.False( Engine.quit );
+		Play( "0.3" );
 		Assert.True( Engine.quit );
 	}
 
